The tag browser tests repeat themselves in ways that invite mistakes. The ID of the base content tag browser is typed out in three lookups and that of the compact tags part in two, so a change to the page setup has to be made in several spots. Each of the nine CSS style checks also spells out its whole failure message, naming the property a second time, and one of those messages already has a typo ("onTagName"). State each shared ID and the message wording once, correct the typo, and keep every check and expected value as it is.

Two kinds of repetition stand out in this fixture. The first is component IDs. The base content tag browser is fetched by the literal "14ede9e4-925f-47f1-b7fb-9202536e43fd" in BasicPropertyTest, again at the start of ShowTagDetailsTest, and a third time after the page refresh. The compact tags part is fetched by "cf67518c-a18c-4d0e-b891-354c6555a889" twice in ShowTagDetailsTest. Nothing ties these copies together except a comment saying that one of them is the same ID as in the first test.

That matters because the IDs mirror the setup of a real page. If the base content instance is recreated there and gets a new ID, three literals have to follow. Missing the one after the refresh is the nastiest case: the first lookup in ShowTagDetailsTest uses the new ID, the tag is added, and only then does the test go looking for an instance that is gone. The resulting failure looks like a refresh problem and not like a stale constant.

The second repetition is in the CSS checks. Four calls to AssertControlStyle and five to AssertTagNameStyle each carry a full sentence as their failure message. Within each call the property appears twice, once as the argument that is checked and once inside the sentence. The two can drift apart without anything complaining, since the message is only read when a check fails, which is exactly when a wrong property name misleads most.

The drift has in fact begun. The message for the tag name's color reads "Fail: Expected color is not applied onTagName of tagBrowserWithCSSStyle, when styled using Css Class", with the space missing, while its four neighbours say "on TagName". It is harmless in itself, but it shows that these nine sentences are maintained by copying and are not kept in step.

For the IDs I put two constants next to FOLDERID, BASECONTENTTAGBROWSERID and COMPACTTAGSPARTID, in the same all-capitals style. I give constants only to the IDs that are used more than once. The other tag browser IDs in BasicPropertyTest each bind one variable in one place, and the variable name already says which configuration is meant, so moving them to the top would only separate the ID from its explanation.

I also consider a helper that looks up both components for ShowTagDetailsTest, but it would have to hand back two objects for the sake of two short statements. The second lookup is deliberate, because the objects have to refer to the reloaded page, and I want that to stay plain at the point where it happens. Sharing just the ID removes the risk and leaves the sequence readable.

For the styles, I want a call to state only what varies: the property and the expected value. AssertControlCss and AssertTagNameCss do that, and both take their message from GetCssFailMessage, which builds the sentence from the property and the element name. A single helper that receives the assertion method as a delegate is possible, but it makes the call sites harder to read and depends on the exact signatures of the page object's methods. Two thin helpers that call AssertControlStyle and AssertTagNameStyle with three strings, as the test does today, are the safer choice.

A table of properties and values walked in a loop is the other obvious option. I reject it because a failing row would then point at the loop and not at the specific check, and because nine separate calls are already easy to scan once the messages are gone. The message keeps naming tagBrowserWithCSSStyle, and the helpers' parameter carries that same name, so it is clear that they serve this one instance and are not general-purpose.

Take the control's border width. Today the call passes "border-width", "2px" and the literal "Fail: Expected border-width is not applied on Control of tagBrowserWithCSSStyle, when styled using Css Class". Afterwards AssertControlCss receives "border-width" and "2px", and the message built from "border-width" and "Control" is the same text character for character. For the tag name's "color" with "rgba(0, 0, 255, 1)", the value checked is the same, but the message now says "on TagName" where it said "onTagName". That is the only text that differs among the nine.

The order of the checks also has to hold, since the first failing one decides what gets reported. I keep the control group first, starting with background-color and ending with border-width, and then the tag name group from color to border-width. The expected strings are carried over untouched, including the border colors whose last component is written as 255 where the background colors have 1. That looks odd, but it may well be what the page object expects, and it is not something to tidy up here.

Some comments need attention as well. The one above the lookups in BasicPropertyTest says a changed setup means updating the matching ID "here", which is no longer the whole story, so it has to mention the constant. The remark in ShowTagDetailsTest about sharing an ID with the first test becomes redundant once both use the same name. The comment that introduces the tag name group refers to AssertTagNameStyle, which is no longer what the test calls directly there, so I reword it to describe the element being checked.

No new test case is called for, because these are the tests and the goal is that they verify exactly what they verify now. What I need to confirm in review is that all nine property and value pairs survive, that the three base content lookups share one constant and the two compact tags lookups share the other, and that both constants hold the very IDs used today. The helpers are private and static, so they add no test to the fixture and nothing outside the class can come to rely on them.

@@ -38,6 +38,17 @@
         /// up below has to exist on that page.
         /// </summary>
         const string FOLDERID = "87eab36e-cc84-11e8-b126-e0d55e9239a6";
+
+        /// <summary>
+        /// ID of the tag browser configured as BaseContent, which both tests look up.
+        /// </summary>
+        const string BASECONTENTTAGBROWSERID = "14ede9e4-925f-47f1-b7fb-9202536e43fd";
+
+        /// <summary>
+        /// ID of the compact tags part, which ShowTagDetailsTest looks up before and after the
+        /// page refresh.
+        /// </summary>
+        const string COMPACTTAGSPARTID = "cf67518c-a18c-4d0e-b891-354c6555a889";
         
         /// <summary>
         /// Runs once before the fixture's tests and calls the Selenium configuration check before
@@ -61,8 +72,8 @@
                 page.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
                
                 // Each ID binds one variable to one preconfigured instance, so a change to the
-                // page's setup means updating the matching ID here.
-                TagBrowser tagBrowserAsBaseContent = page.GetComponentByID<TagBrowser>("14ede9e4-925f-47f1-b7fb-9202536e43fd"); 
+                // page's setup means updating the matching ID, here or in BASECONTENTTAGBROWSERID.
+                TagBrowser tagBrowserAsBaseContent = page.GetComponentByID<TagBrowser>(BASECONTENTTAGBROWSERID);
                 TagBrowser tagBrowserAsContainer = page.GetComponentByID<TagBrowser>("82686462-3eae-4433-893e-77ea9bf958d3");
                 TagBrowser tagBrowserAsChild= page.GetComponentByID<TagBrowser>("35c71787-6fe0-461a-a8a7-cdb746429308");
                 TagBrowser tagBrowserAsChromeless = page.GetComponentByID<TagBrowser>("8c6360ba-27fd-4bd3-be3c-1ef005e1afc7");
@@ -106,20 +117,46 @@
                 FrameworkUnitTestAssertion.Assert(tagBrowserAsBaseContent.HelpMessage == WebTestConstants.HelpMessage, $"Fail: Help message does not matched. Expected '{WebTestConstants.HelpMessage}' and actual is '{tagBrowserAsBaseContent.HelpMessage}'");
 
                 //verification of css class which is applied on the control
-                tagBrowserWithCSSStyle.AssertControlStyle("background-color", "rgba(192, 192, 192, 1)", "Fail: Expected background-color is not applied on Control of tagBrowserWithCSSStyle, when styled using Css Class");
                 // Each call pairs a CSS property name with the exact expected value string; this
                 // group covers the control itself, with a 2px solid border.
-                tagBrowserWithCSSStyle.AssertControlStyle("border-color", "rgba(255, 0, 0, 255)", "Fail: Expected border-color is not applied on Control of tagBrowserWithCSSStyle, when styled using Css Class");
-                tagBrowserWithCSSStyle.AssertControlStyle("border-style", "solid", "Fail: Expected border-style is not applied on Control of tagBrowserWithCSSStyle, when styled using Css Class");
-                tagBrowserWithCSSStyle.AssertControlStyle("border-width", "2px", "Fail: Expected border-width is not applied on Control of tagBrowserWithCSSStyle, when styled using Css Class");
-                // AssertTagNameStyle checks the tag name element separately from the control, with
-                // its own colors and a 1px border.
-                tagBrowserWithCSSStyle.AssertTagNameStyle("color", "rgba(0, 0, 255, 1)", "Fail: Expected color is not applied onTagName of tagBrowserWithCSSStyle, when styled using Css Class");
-                tagBrowserWithCSSStyle.AssertTagNameStyle("background-color", "rgba(250, 235, 215, 1)", "Fail: Expected background-color is not applied on TagName of tagBrowserWithCSSStyle, when styled using Css Class");
-                tagBrowserWithCSSStyle.AssertTagNameStyle("border-color", "rgba(0, 0, 0, 255)", "Fail: Expected border-color is not applied on TagName of tagBrowserWithCSSStyle, when styled using Css Class");
-                tagBrowserWithCSSStyle.AssertTagNameStyle("border-style", "solid", "Fail: Expected border-style is not applied on TagName of tagBrowserWithCSSStyle, when styled using Css Class");
-                tagBrowserWithCSSStyle.AssertTagNameStyle("border-width", "1px", "Fail: Expected border-width is not applied on TagName of tagBrowserWithCSSStyle, when styled using Css Class");
+                AssertControlCss(tagBrowserWithCSSStyle, "background-color", "rgba(192, 192, 192, 1)");
+                AssertControlCss(tagBrowserWithCSSStyle, "border-color", "rgba(255, 0, 0, 255)");
+                AssertControlCss(tagBrowserWithCSSStyle, "border-style", "solid");
+                AssertControlCss(tagBrowserWithCSSStyle, "border-width", "2px");
+                // The tag name element is checked separately from the control, with its own colors
+                // and a 1px border.
+                AssertTagNameCss(tagBrowserWithCSSStyle, "color", "rgba(0, 0, 255, 1)");
+                AssertTagNameCss(tagBrowserWithCSSStyle, "background-color", "rgba(250, 235, 215, 1)");
+                AssertTagNameCss(tagBrowserWithCSSStyle, "border-color", "rgba(0, 0, 0, 255)");
+                AssertTagNameCss(tagBrowserWithCSSStyle, "border-style", "solid");
+                AssertTagNameCss(tagBrowserWithCSSStyle, "border-width", "1px");
             });
+        }
+
+        /// <summary>
+        /// Asserts one CSS property on the control itself; the failure message names the same
+        /// property that is checked.
+        /// </summary>
+        private static void AssertControlCss(TagBrowser tagBrowserWithCSSStyle, string property, string expectedValue)
+        {
+            tagBrowserWithCSSStyle.AssertControlStyle(property, expectedValue, GetCssFailMessage(property, "Control"));
+        }
+
+        /// <summary>
+        /// Asserts one CSS property on the tag name element; the failure message names the same
+        /// property that is checked.
+        /// </summary>
+        private static void AssertTagNameCss(TagBrowser tagBrowserWithCSSStyle, string property, string expectedValue)
+        {
+            tagBrowserWithCSSStyle.AssertTagNameStyle(property, expectedValue, GetCssFailMessage(property, "TagName"));
+        }
+
+        /// <summary>
+        /// Builds the failure message shared by all style checks on tagBrowserWithCSSStyle.
+        /// </summary>
+        private static string GetCssFailMessage(string property, string element)
+        {
+            return $"Fail: Expected {property} is not applied on {element} of tagBrowserWithCSSStyle, when styled using Css Class";
         }
 
         [Test]
@@ -132,11 +169,10 @@
                 HomePage page = new HomePage(driver, FOLDERID, "BasicPropertyTest");
                 page.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
 
-                // This is the same component ID as tagBrowserAsBaseContent in the first test.
-                TagBrowser tagBrowser = page.GetComponentByID<TagBrowser>("14ede9e4-925f-47f1-b7fb-9202536e43fd");
+                TagBrowser tagBrowser = page.GetComponentByID<TagBrowser>(BASECONTENTTAGBROWSERID);
                 // The compact tags part is the means of applying a new tag to an entity, so that
                 // the tag browser has something to show.
-                CompactTagsPart compactTagsPart = page.GetComponentByID<CompactTagsPart>("cf67518c-a18c-4d0e-b891-354c6555a889");
+                CompactTagsPart compactTagsPart = page.GetComponentByID<CompactTagsPart>(COMPACTTAGSPARTID);
 
                 // The name from GetUniqueText is used both by every UI check below and by the
                 // cleanup query in the finally block.
@@ -165,8 +201,8 @@
                 
                     // The components are looked up again so the objects refer to the reloaded page
                     // rather than to the one from before the refresh.
-                    tagBrowser = page.GetComponentByID<TagBrowser>("14ede9e4-925f-47f1-b7fb-9202536e43fd");
-                    compactTagsPart = page.GetComponentByID<CompactTagsPart>("cf67518c-a18c-4d0e-b891-354c6555a889");                
+                    tagBrowser = page.GetComponentByID<TagBrowser>(BASECONTENTTAGBROWSERID);
+                    compactTagsPart = page.GetComponentByID<CompactTagsPart>(COMPACTTAGSPARTID);
                 
                     tagBrowser.IsTagPresent(tagName1);
                     // Clicking the tag opens its details, which the next two assertions check for
